While the proxy's client connection is forwarding, every request arriving from the upstream server is passed on. An integrator cannot have the proxy answer selected actions, such as Reset, itself. Let the integrator choose, per action and at runtime, which upstream requests the proxy answers locally even when forwarding is active. With nothing chosen, behaviour must stay as it is today.

ProcessRequestsOnClient receives sendForward by ref and goes straight into a switch on the action name. The summary above it states the consequence: when the flag is true, the response assigned for a parsed request is null, because the message is meant to travel on. Nothing between the incoming flag and the switch considers which action it is, so forwarding is all or nothing. An integrator who wants the charge point shielded from one kind of upstream command has to override the handler for it, even if the existing local answer would do.

The flag being a ref parameter suggests the smallest solution: clear it before dispatch when the action has been marked as local. Each handler then takes its non-forwarding path, and the caller gets the cleared flag back together with the response. I prefer this to a check in every case of the switch, which would repeat one decision many times, and to changing how the flag is derived from connection state, since that decision has no action name to work with. The caller probably honours the flag after the call, given that it is passed by ref, but that still has to be checked.

The chosen actions live in a ConcurrentDictionary keyed by action name, because settings may be changed on one thread while messages arrive on another. Lookup is ordinal and case sensitive, the same way the switch matches strings. A null action needs care: today it falls to the default branch and is logged, whereas ContainsKey would throw on null, so the query returns false for it first. Turning a choice off removes the key, and doing so for an action that was never chosen has no effect.

Take action "Reset" arriving with sendForward true. Under the present lines the flag stays true going into the switch, and a parsed request yields a null response. With Reset chosen, the flag becomes false before the switch, so the local handler builds the answer and the caller sees false. "ChangeAvailability" arriving in the same state, not chosen, still enters the switch with true. If sendForward is already false, the new condition changes nothing. The choice also holds for a chosen action whose payload does not parse, or which the switch does not know: request and response keep their incoming values, but the flag is cleared. I think that is right, since a command meant to be held back should not slip through because it is malformed. The comment on the default branch speaks of not touching the ref parameters, so it should be narrowed to request and response.

Tests should pin down that an empty set leaves the flag alone, that a chosen action comes back with sendForward false and a non-null response for a valid payload, that other actions are unaffected, that withdrawing the choice restores forwarding, and that an unparseable payload for a chosen action still clears the flag. A null action should reach the default branch without an exception. Only requests handled by this method are covered; DataTransfer messages coming from the charge point side are a separate matter, and the comment on the new setting should say so.

@@ -63,6 +63,33 @@
         public string UseServerHostPath { get { return _UseServerHostPath; } set { _UseServerHostPath = value; } }
 
         /// <summary>
+        /// Names of the client-side request actions that are answered here even while forwarding;
+        /// empty by default. Only the keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _LocalClientActions = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Chooses whether requests with this action name that arrive on the client connection are
+        /// answered locally instead of being forwarded. Names are case sensitive, see Actions.
+        /// Requests that arrive from the charge point are not affected.
+        /// </summary>
+        public void SetAnswerLocally(string action, bool answerLocally)
+        {
+            if (answerLocally)
+                _LocalClientActions[action] = true;
+            else
+                _LocalClientActions.TryRemove(action, out _);
+        }
+
+        /// <summary>
+        /// True when SetAnswerLocally has chosen this action; a null action is never chosen.
+        /// </summary>
+        public bool IsAnsweredLocally(string action)
+        {
+            return action != null && _LocalClientActions.ContainsKey(action);
+        }
+
+        /// <summary>
         /// Decides whether a message should be forwarded rather than answered locally; the server
         /// side needs ServerIsConnectedAndRegistered and the client side needs ClientState to be
         /// Connected.
@@ -195,9 +222,14 @@
         /// parameters are set: request to the parsed object and response to the matching handler's
         /// result, which is null when sendForward is true. On a parse failure or an unknown action,
         /// only a debug line is written and request and response keep their incoming values.
+        /// For actions chosen with SetAnswerLocally, sendForward is cleared before dispatch, also
+        /// when the request then turns out to be unknown or cannot be parsed.
         /// </summary>
         protected override void ProcessRequestsOnClient(ref bool sendForward, string prefix, string requestID, string action, JObject requestData, ref IResponse response, ref IRequest request)
         {
+            if (sendForward && IsAnsweredLocally(action))
+                sendForward = false;
+
             switch (action)
             {
                 case Actions.ChangeAvailability:
@@ -415,7 +447,7 @@
                     }
                     break;
                 // Unknown actions are logged with request ID and raw data and return early without
-                // touching the ref parameters.
+                // assigning request or response.
                 default:
                     LogOCPP.Debug(prefix + " " + action + " " + requestID + " " + requestData + "");
                     return;
